Recognising incoming sync box messages costs more than it should, because every message is matched under the current culture's text rules. Make this check cheap, since it sits on the receive path. Only messages that begin with exactly the command name's characters need to be recognised; handling of those must not change.

Port_MessageReceived decides what a message is by calling e.Message.StartsWith with only a string argument, first for GetCameraFpsCmd and then for InputSignalFrequencyChanged. In .NET that overload compares linguistically under the current culture, which is far more work than comparing characters. A frequency message pays for it twice, because the camera check fails first, and so does any message that matches neither name. The names are fixed protocol words, so culture rules add nothing here.

I want both checks to go through one small helper that uses StringComparison.Ordinal. Swapping the order of the two branches would only spare one kind of message a comparison and leave the expensive one in place. Building a lookup by splitting off the name would allocate a string per message, which is a poor trade for two names. A shared helper also gives the reason for the ordinal comparison one place to live, so a later third name is less likely to slip back to the slow overload.

For ordinary input the outcome is identical. A message made of the InputSignalFrequencyChanged name, a tab and 500 matches today and matches afterwards, and Substring still yields "500". The GetCameraFpsCmd name alone still gets its reply, so 29.97 fps still sends 299. The difference lies in messages with characters that linguistic comparison ignores. With a zero-width character in front of the frequency name, the present check can match, and Substring then cuts one position early and leaves the tab in the value. Under the new check that message is not recognised and is ignored. The fixed offset in Substring already assumes an exact prefix, so I consider this the right reading, but whether the box ever sends stray leading characters still has to be checked on the device.

SynchronizationBoxPresenter subscribes to InputFrequencyDetected and needs no change. A test should pin that both names are recognised with a value behind them, that a different name is not, that a name preceded by an ignorable character is rejected, and that the result is the same under several current cultures. A null message still throws as it does now, since the helper calls StartsWith on it directly.

@@ -366,7 +366,7 @@
         private void Port_MessageReceived(object sender, MsgReceivedEventArgs<string> e)
         {
             //Send data
-            if (e.Message.StartsWith(GetCameraFpsCmd))
+            if (HasCommandName(e.Message, GetCameraFpsCmd))
             {
                 // The reply is in tenths of a frame per second and truncated, for example 29.97
                 // fps sends 299.
@@ -377,7 +377,7 @@
             bool parsingSuccess;
 
             //Save latest detected frequency
-            if (e.Message.StartsWith(InputSignalFrequencyChanged))
+            if (HasCommandName(e.Message, InputSignalFrequencyChanged))
             {
                 //Store input frequency
                 string freqHzStr = e.Message.Substring(InputSignalFrequencyChanged.Length + ValueDelimiter.Length);
@@ -407,6 +407,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a message begins with exactly the characters of the given command name.
+        /// </summary>
+        /// <param name="message">The message received from the sync box.</param>
+        /// <param name="commandName">The command name to look for.</param>
+        /// <returns>True if the message starts with the command name.</returns>
+        private static bool HasCommandName(string message, string commandName)
+        {
+            // Command names are fixed protocol words. Ordinal comparison skips the culture rules,
+            // which are costly for a check that is made on every received message.
+            return message.StartsWith(commandName, StringComparison.Ordinal);
+        }
+
         private static T? ConvertFromString<T>(string message, string startKey) where T : struct, IConvertible
         {
             if (!string.IsNullOrEmpty(startKey))
